The reader helpers around the ZENDENIX commands fail in awkward ways when an answer is shorter than expected or an argument is out of range. If the reader ID variable comes back with fewer than its two leading bytes, the reader ID read crashes with a generic runtime error. An application state answer without data fails the same way. The IDB setter and getter also send any variable number and any data length to the reader, although the documented limits are 0..15 and at most 15 bytes. Short answers should surface as the usual reader error code 63. Bad arguments should be rejected before anything is sent.

Each public helper in this class follows the same three-way pattern on a ZENDENIX_DIRECT response. A null response becomes ReaderErrorCodeException(63). A non-zero result byte becomes either an exception carrying that byte or a plain false. Otherwise the data bytes are taken with Protocol_ZENDENIX.GetDataBytes. GetApplState and GetIDB_DataBytes each write this out with nested ifs. Neither checks how much data it actually received.

That gap matters in two places. GetApplState returns _data[0] as soon as _data is non-null, so an empty array throws IndexOutOfRangeException. ReadReaderID calls GetIDB_DataBytes for variable 0x02 and then allocates new byte[_idbData.Length - 2]. The existing comment already warns that the length goes negative for short data. With a single data byte, new byte[-1] throws OverflowException. Neither of these is a ReaderErrorCodeException, and that is the only exception the doc comments promise. A caller catching reader errors would therefore miss them. For ReadReaderID this is a real hazard, because it runs during interface setup and fills the cached ReaderIdInfo.

The write side has the opposite problem. SetIDB's own documentation says the IDB number is 0..15 and the contents are at most 15 bytes. GetIDB_DataBytes documents the same tag range. Nothing enforces either limit. A tag number of 0x10 or a 16-byte array goes to the reader as it is. Whatever happens next depends on the firmware, and SetIDB reports it only as false, or as an exception if no answer arrives.

I want to restructure the response handling around one private helper that takes the raw response and a minimum data length. It throws ReaderErrorCodeException with the no-response code for a null response. It throws with the result byte for a failure. It throws the no-response code again when the data is null or shorter than required, and otherwise it returns the data. GetApplState then passes a minimum of 1, and GetIDB_DataBytes passes 0. Passing 0 keeps its current contract: any non-null data is returned, including an empty array. I do not give GetIDB_DataBytes a stronger minimum, because it is public and callers may legitimately read short variables.

ReadReaderID keeps its own check because only it knows the two-byte prefix. After GetIDB_DataBytes returns, it compares the length against the prefix length. If the data is too short, it throws the no-response code before building ReaderIDInfo. The cache on InternalReaderParams is therefore not touched by a broken answer. A 2-byte answer still produces an empty ID array, exactly as today. I do not enforce the 8 bytes from the doc comment. The reader may deliver a different length, and rejecting that would change what the interface code gets today.

I also considered reporting a short answer with a distinct new error code. I chose 63 instead. The class summary already defines 63 as "missing response", and a success response without data already maps to 63 in both getters. A response too short to use is the same situation in practice, and callers handling 63 need no change. To stop repeating the bare literal in every method, I name it as a private constant. I also name the tag limit, the data limit and the reader-ID prefix length. The value 63 itself stays the same, so every thrown code is unchanged.

For argument checks, a small private validator throws ArgumentOutOfRangeException for tag numbers above 15. Both SetIDB and GetIDB_DataBytes call it first, before any I/O. SetIDB additionally throws ArgumentException when _toWrite has more than 15 bytes. I deliberately leave a null _toWrite alone. It passes through to ZENDENIX_DIRECT.SetIDB as before, because null handling is not what this task is about and I do not want to change it here. The doc comments of both methods gain the new exception entries.

SetApplState and SetIDB keep returning false for a non-zero result byte rather than throwing. Callers rely on that. Every RST_MIS call in the scan and file-system code ignores the return value and would start throwing in error paths if this changed. Those methods therefore do not use the new helper and only switch from the literal to the constant. I also keep the order in which things are evaluated. The result byte is still read only when a response exists, and the tag check runs before the request, so no extra reader traffic happens.

Here are a few concrete cases. Suppose ReadReaderID receives a success response whose data is the single byte 0x00. Today it throws OverflowException from new byte[-1], and the reader ID cache keeps its previous value. After the change it throws ReaderErrorCodeException with code 63, and the cache still keeps its previous value. With five data bytes, both versions copy three bytes starting at index 2.

Now suppose GetApplState receives a success response with an empty data array. Today that is an IndexOutOfRangeException. After the change it is ReaderErrorCodeException(63). A failure result byte of, say, 0x85 still throws with 0x85 in both versions.

SetIDB with tag 0x10 currently sends the request and returns whatever the reader says. After the change it throws ArgumentOutOfRangeException and sends nothing. SetIDB with tag 0x03 and a 15-byte array behaves exactly as before. With a 16-byte array it throws ArgumentException without contacting the reader.

Tests should cover these cases. ReadReaderID with 0, 1 and 2 data bytes should throw code 63 for the first two and return an empty ID for the last. GetApplState with empty data should throw code 63 and with [0x03] should return 0x03. GetIDB_DataBytes with an empty but non-null data array should still return it. The getters should throw the result byte for failures and code 63 for null responses. SetApplState and SetIDB should still return false on a non-zero result byte. The boundary pairs also need coverage: tags 15 and 16, and data lengths 15 and 16. The rejecting cases should be checked with a stub handler so the test can assert that nothing was sent.

@@ -21,6 +21,23 @@
         }
 
         /// <summary>
+        /// Error code used when the reader gave no (usable) response
+        /// </summary>
+        private const byte NO_RESPONSE_ERROR = 63;
+        /// <summary>
+        /// Highest valid IDB-number (0..15)
+        /// </summary>
+        private const byte MAX_IDB_TAG_NUM = 15;
+        /// <summary>
+        /// Maximum length of an IDB variable in bytes
+        /// </summary>
+        private const int MAX_IDB_DATA_LENGTH = 15;
+        /// <summary>
+        /// Leading bytes of IDB variable 0x02 in front of the reader ID
+        /// </summary>
+        private const int READER_ID_PREFIX_LENGTH = 2;
+
+        /// <summary>
         /// Function reads reader ID info
         /// </summary>
         /// <param name="_commHandler">Communication class handler</param>
@@ -28,11 +45,14 @@
         /// <returns>Reader ID info (length: 8 bytes) in case of success, null in case of error</returns>
         public static ReaderIDInfo ReadReaderID(ICommunicationHandler _commHandler) {
             // IDB variable 0x02 holds the reader ID after two leading bytes, which are skipped
-            // here. The data must be at least two bytes long, or the array length below goes
-            // negative and throws.
+            // here. Data shorter than those leading bytes carries no ID and is reported like a
+            // missing response, so the cached ID below is left untouched.
             byte[] _idbData = GetIDB_DataBytes(_commHandler, 0x02);
-            byte[] _readerIdBytes = new byte[_idbData.Length - 2];
-            Array.Copy(_idbData, 2, _readerIdBytes, 0, _readerIdBytes.Length);
+            if (_idbData.Length < READER_ID_PREFIX_LENGTH) {
+                throw new ReaderErrorCodeException(NO_RESPONSE_ERROR);
+            }
+            byte[] _readerIdBytes = new byte[_idbData.Length - READER_ID_PREFIX_LENGTH];
+            Array.Copy(_idbData, READER_ID_PREFIX_LENGTH, _readerIdBytes, 0, _readerIdBytes.Length);
             // The ID is cached on the handler before returning, so later reads of
             // InternalReaderParams see the last successful result.
             _commHandler.InternalReaderParams.ReaderIdInfo = new ReaderIDInfo(_readerIdBytes);
@@ -47,22 +67,10 @@
         /// <returns>Current application state</returns>
         public static byte GetApplState(ICommunicationHandler _commHandler) {
             // State 0x00 is the no-change value listed for SetApplState, so this query does not
-            // alter the state.
-            byte[] _response = ZENDENIX_DIRECT.ApplState(_commHandler, 0x00);
-            if (_response != null) {
-                if (Protocol_ZENDENIX.GetResultByte(_response) == 0) {
-                    byte[] _data = Protocol_ZENDENIX.GetDataBytes(_response);
-                    if (_data != null) {
-                        // Only the first data byte is the state. An empty data array would throw
-                        // here.
-                        return _data[0];
-                    }
-                } else {
-                    throw new ReaderErrorCodeException(Protocol_ZENDENIX.GetResultByte(_response));
-                }
-            }
-            // Reached when no response arrived, or when a success response carried no data.
-            throw new ReaderErrorCodeException(63);
+            // alter the state. Only the first data byte is the state; a success response without
+            // it is reported like a missing response.
+            byte[] _data = GetCheckedDataBytes(ZENDENIX_DIRECT.ApplState(_commHandler, 0x00), 1);
+            return _data[0];
         }
 
         /// <summary>
@@ -80,7 +88,7 @@
                 // and GetIDB_DataBytes.
                 return (Protocol_ZENDENIX.GetResultByte(_response) == 0);
             }
-            throw new ReaderErrorCodeException(63);
+            throw new ReaderErrorCodeException(NO_RESPONSE_ERROR);
         }
 
         /// <summary>
@@ -90,13 +98,20 @@
         /// <param name="_tagNum">IDB-number of the variable(0..15; according to "ZENDENIX reader and controller IC design guide p.58")</param>
         /// <param name="_toWrite">variable contents (max. 15 byte)</param>
         /// <exception cref="ReaderErrorCodeException"/>
+        /// <exception cref="ArgumentOutOfRangeException">IDB-number above 15</exception>
+        /// <exception cref="ArgumentException">Variable contents longer than 15 bytes</exception>
         /// <returns>true/false</returns>
         public static bool SetIDB(ICommunicationHandler _commHandler, byte _tagNum, byte[] _toWrite) {
+            ValidateIDBTagNum(_tagNum);
+            if (_toWrite != null && _toWrite.Length > MAX_IDB_DATA_LENGTH) {
+                // Checked before sending, so an oversized variable never reaches the reader
+                throw new ArgumentException("IDB variable contents must not exceed " + MAX_IDB_DATA_LENGTH + " bytes", "_toWrite");
+            }
             byte[] _response = ZENDENIX_DIRECT.SetIDB(_commHandler, _tagNum, _toWrite);
             if (_response != null) {
                 return Protocol_ZENDENIX.GetResultByte(_response) == 0;
             }
-            throw new ReaderErrorCodeException(63);
+            throw new ReaderErrorCodeException(NO_RESPONSE_ERROR);
         }
 
         /// <summary>
@@ -105,22 +120,46 @@
         /// <param name="_commHandler">Communication class handler</param>
         /// <param name="_tagNum">IDB-number of the variable (0..15; according to "ZENDENIX reader and controller IC design guide p.58")</param>
         /// <exception cref="ReaderErrorCodeException"/>
+        /// <exception cref="ArgumentOutOfRangeException">IDB-number above 15</exception>
         /// <returns>Retrieved data on success, throws exception in case of error</returns>
         public static byte[] GetIDB_DataBytes(ICommunicationHandler _commHandler, byte _tagNum) {
-            byte[] _response = ZENDENIX_DIRECT.GetIDB(_commHandler, _tagNum);
-            if (_response != null) {
-                if (Protocol_ZENDENIX.GetResultByte(_response) == 0) {
-                    byte[] _data = Protocol_ZENDENIX.GetDataBytes(_response);
-                    if (_data != null) {
-                        return _data;
-                    }
-                } else {
-                    throw new ReaderErrorCodeException(Protocol_ZENDENIX.GetResultByte(_response));
-                }
+            ValidateIDBTagNum(_tagNum);
+            // Unlike SetIDB, a reader error code is thrown here. A success response without data
+            // also ends in code 63; empty but present data is returned as it is.
+            return GetCheckedDataBytes(ZENDENIX_DIRECT.GetIDB(_commHandler, _tagNum), 0);
+        }
+
+        /// <summary>
+        /// Evaluates a ZENDENIX_DIRECT response and returns its data bytes
+        /// </summary>
+        /// <param name="_response">Raw response, null if the reader did not answer</param>
+        /// <param name="_minDataLength">Number of data bytes the caller needs at least</param>
+        /// <exception cref="ReaderErrorCodeException"/>
+        /// <returns>Data bytes of a successful response holding at least _minDataLength bytes</returns>
+        private static byte[] GetCheckedDataBytes(byte[] _response, int _minDataLength) {
+            if (_response == null) {
+                throw new ReaderErrorCodeException(NO_RESPONSE_ERROR);
             }
-            // Unlike SetIDB, a reader error code is thrown here. A success response without data
-            // also ends in code 63.
-            throw new ReaderErrorCodeException(63);
+            if (Protocol_ZENDENIX.GetResultByte(_response) != 0) {
+                throw new ReaderErrorCodeException(Protocol_ZENDENIX.GetResultByte(_response));
+            }
+            byte[] _data = Protocol_ZENDENIX.GetDataBytes(_response);
+            if (_data == null || _data.Length < _minDataLength) {
+                // A success response without enough data is treated like a missing response
+                throw new ReaderErrorCodeException(NO_RESPONSE_ERROR);
+            }
+            return _data;
+        }
+
+        /// <summary>
+        /// Rejects IDB-numbers outside 0..15 before anything is sent to the reader
+        /// </summary>
+        /// <param name="_tagNum">IDB-number of the variable</param>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        private static void ValidateIDBTagNum(byte _tagNum) {
+            if (_tagNum > MAX_IDB_TAG_NUM) {
+                throw new ArgumentOutOfRangeException("_tagNum", _tagNum, "IDB-number must be in the range 0.." + MAX_IDB_TAG_NUM);
+            }
         }
     }
 }
